Failures of crash recovery are recorded unevenly. An input refused before the flight's identity is confirmed is dropped without counting as a failure. When storage fails first, a later input failure never reaches the log, while repeated write errors fill it. A throwing status listener can break the code reporting the failure, and a catch-up blocked by a storage error is blamed on input capture. Every lost input should count as a failure, the first cause should hold, each distinct failure should be logged once with its reason, listeners should do no harm, and the catch-up text should name the right fault.

Three pieces of code decide that recovery has failed, and each does it its own way. RecoveryWriteFailed handles storage errors, the tail of QueueRecoveryInput handles an append the confirmed writer refuses, and OnRecoveryInputFailed handles a writer that announces its own failure. All three set _recoveryFailCause with ??=, set _recoveryFailed, write to CrashLog and raise RecoveryStatusChanged. They disagree on when to log, what to log and what happens when a listener throws. Most of the trouble comes from that disagreement.

The most serious gap is in the unconfirmed branch of QueueRecoveryInput. It calls TryAppend and returns without looking at the answer. The confirmed branch treats the same false as a failure and sets the flag. So before confirmation a refused input leaves a hole in the recording, and unless the writer raises its own event nothing notices. I want both branches to treat a refusal as the same event.

Logging loses information in one direction and repeats it in the other. OnRecoveryInputFailed logs only if _recoveryFailed was false on entry. Suppose a journal write fails first with an IOException saying "disk full", and then the input writer fails with reason "queue_full". Today the first call logs the disk error and sets the flag. The second call computes the reason, finds the flag set and writes nothing. Meanwhile RecoveryWriteFailed has no such check, so five identical "disk full" calls give five log entries.

The queue path has a quieter version of the same loss. When the confirmed writer refuses an input and the flag is still clear, the log gets the fixed text "Recovery input queue failed", with no reason. If the writer's own announcement arrives a moment later, the flag is already set and the real reason is discarded. The one entry that survives is the least useful one.

My answer is a single routine, NoteRecoveryFailure, that takes the cause, the log source and the exception, with the three paths reduced to calling it. I could instead patch each path where it stands, adding a check here and a catch there. That keeps three copies of a four-step protocol that has already drifted apart, so I prefer one place where the rule is stated and can be read.

For deciding what to log, I borrow the idea SaveConfirmedAnchor probably relies on, comparing type and message. The key is the source, the exception type and the message, kept in a set. Remembering only the last detail would be smaller, but two alternating failures would then log on every call. A simple once-per-cause rule would also be smaller, yet it would hide a second storage error of a different nature, which is exactly what someone diagnosing a lost recovery needs.

With the new lines the earlier example comes out differently. The first "disk full" stores "storage_failed", sets the flag and logs. Four more identical calls find their key in the set and log nothing. The input failure with reason "queue_full" has a new key, so "Recovery input capture failed: queue_full" is logged under RecoveryInput, while the cause remains "storage_failed". That is two entries, both informative, instead of five copies of one and none of the other.

The state also needs a lock. The journal writer gets RecoveryWriteFailed as its callback and an input writer's FailedChanged is wired to OnRecoveryInputFailed, so the reports probably come from different threads. ??= is a read followed by a write, and two threads can both find null, letting the later one replace the first cause. Under one gate, the cause, the flag and the set move together. CompareExchange on the cause alone would not cover the set. Any code elsewhere that assigns these fields directly stays outside the gate, which is no worse than now.

Logging and raising the event stay outside the lock. A listener may well read recorder state or call back into it, and CrashLog probably touches the disk. Holding the gate during either would make a failure report on one thread wait for a slow handler on another. The cost is that two log entries may be written in a different order than the failures were noted, which I accept.

Listener exceptions now get one treatment. Today the queue path swallows them silently, while the other two let them escape into whoever reported the failure, for instance the writer. I catch in the shared routine and write the exception to CrashLog under RecoveryStatusChanged. Silence would be consistent too, but a broken handler is a bug that should leave a mark. The event is still raised on each report, because listeners get that today from the two direct paths.

The set must not outlive the situation it describes. If a recorder clears _recoveryFailed when it begins again, an identical failure afterwards deserves its own entry. So the routine empties the set whenever it finds the flag clear on entry. That avoids a reset that some other part of the class would have to remember, and it is harmless if the flag is in fact never cleared.

In both queue branches I check _recoveryFailed after a refused append and skip the report if it is set, since the writer may have reported from inside TryAppend. If another thread reports between the check and the call, the duplicate key usually stops a second entry; if the reason was "unknown" at first and becomes known later, both are logged, which is an improvement. It still has to be checked that the unconfirmed writer does not refuse inputs during an orderly hand-over, because such a refusal now counts as a loss.

CatchupBoundaryProblem returns "input capture failed" for any set flag, even when the cause is "storage_failed". I make it look at the cause: storage gives "recovery storage failed", everything else keeps the present text. For a disk error before catch-up the answer therefore changes, and for an input failure that the writer announces itself it does not. The texts are probably only reported onward, but any comparison against the old wording should be looked for. The cause strings themselves do not change; I only give them constant names.

Tests should pin the order and the counts, so I add a small hook beside the other test hooks that returns the kept cause and the number of distinct failures logged. One test reports the same storage exception twice and then an input failure, expecting "storage_failed" and 2. Another makes the unconfirmed writer refuse an input and expects "input_capture_failed" and 1. A third attaches a throwing listener and checks that neither a write failure nor a refused input throws. The last asks for the catch-up problem after each kind of failure and compares the two texts.

@@ -2,10 +2,11 @@
  * Manages crash-recovery bookkeeping for a flight recording. It approves submitting a flight
  * without the part of the track the server rejected, keeps a small held-rejection file next to the
  * backup, saves an encrypted-by-key recovery anchor, and routes captured inputs into either the
- * unconfirmed writer or the recovery segments. Failures set the shared `_recoveryFailed` flag,
- * keep the first `_recoveryFailCause`, log to `CrashLog` and raise `RecoveryStatusChanged`. Test
- * hooks commit or close the writers, and `CatchupBoundaryProblem` checks that the recording state
- * is unchanged before a catch-up step.
+ * unconfirmed writer or the recovery segments. Storage and input failures all go through
+ * `NoteRecoveryFailure`, which sets the shared `_recoveryFailed` flag, keeps the first
+ * `_recoveryFailCause`, logs each distinct failure once to `CrashLog` and raises
+ * `RecoveryStatusChanged`. Test hooks commit or close the writers and read the noted failure, and
+ * `CatchupBoundaryProblem` checks that the recording state is unchanged before a catch-up step.
  */
 using System.Text.Json;
 using ValdaTec.Api;
@@ -109,14 +110,51 @@
         try { File.Delete(path); } catch (Exception ex) { CrashLog.Write("HeldRejection", ex); }
     }
 
+    private const string StorageFailCause = "storage_failed";
+    private const string InputFailCause = "input_capture_failed";
+
+    /// <summary>
+    /// Guards the failure state, because storage and input failures can be reported from
+    /// different threads at the same moment.
+    /// </summary>
+    private readonly object _recoveryFailGate = new();
+
+    /// <summary>
+    /// The failures already logged, by source, exception type and message.
+    /// </summary>
+    private readonly HashSet<string> _loggedRecoveryFailures = new();
+
     private void RecoveryWriteFailed(Exception ex)
-    {
-        // `??=` keeps an earlier cause, so a prior "input_capture_failed" is not overwritten by
-        // "storage_failed".
-        _recoveryFailCause ??= "storage_failed";
-        _recoveryFailed = true;
-        CrashLog.Write("RecoveryJournal", ex);
-        RecoveryStatusChanged?.Invoke();
+        => NoteRecoveryFailure(StorageFailCause, "RecoveryJournal", ex);
+
+    /// <summary>
+    /// Records a storage or input failure. The first cause is kept, each distinct failure is
+    /// logged once, and subscribers are notified on every call. Never throws because of a
+    /// subscriber.
+    /// </summary>
+    private void NoteRecoveryFailure(string cause, string source, Exception ex)
+    {
+        bool log;
+        lock (_recoveryFailGate)
+        {
+            // A clear flag means that nothing has failed yet in this recording, so entries from
+            // an earlier one must not suppress the log.
+            if (!_recoveryFailed) _loggedRecoveryFailures.Clear();
+            log = _loggedRecoveryFailures.Add($"{source}: {ex.GetType().Name}: {ex.Message}");
+            // `??=` keeps an earlier cause, whichever kind of failure comes second.
+            _recoveryFailCause ??= cause;
+            _recoveryFailed = true;
+        }
+        // Logging and handlers run outside the lock, so a slow handler blocks no other report.
+        if (log) CrashLog.Write(source, ex);
+        try
+        {
+            RecoveryStatusChanged?.Invoke();
+        }
+        catch (Exception handlerEx)
+        {
+            CrashLog.Write("RecoveryStatusChanged", handlerEx);
+        }
     }
 
     private void ApplyRecoveryContext(LandingInputSegments.SessionContext context)
@@ -164,7 +202,10 @@
             // Until identity is confirmed, inputs go to the unconfirmed writer. `afterStop` lets
             // inputs through after recording has stopped.
             if (_replayingInputs || _recoveryFailed || (!_recordInputs && !afterStop)) return;
-            _unconfirmedInputs.TryAppend(input);
+            // A refused input leaves a gap in the recording, so it is a failure here as well,
+            // unless one was already recorded while appending.
+            if (!_unconfirmedInputs.TryAppend(input) && !_recoveryFailed)
+                OnRecoveryInputFailed();
             return;
         }
         // After confirmation, inputs are skipped while replaying, after a failure, once evidence
@@ -173,13 +214,8 @@
             _completedEvidence is not null || (!_recordInputs && !afterStop))
             return;
         if (_recoveryInputs.Writer.TryAppend(input)) return;
-        // If a failure was already recorded while appending, it is not logged a second time.
-        if (_recoveryFailed) return;
-        _recoveryFailCause ??= "input_capture_failed";
-        _recoveryFailed = true;
-        CrashLog.Write("RecoveryInput", new IOException("Recovery input queue failed"));
-        // Exceptions from handlers are swallowed here so that queueing an input never throws.
-        try { RecoveryStatusChanged?.Invoke(); } catch { }
+        // If a failure was already recorded while appending, it is not reported a second time.
+        if (!_recoveryFailed) OnRecoveryInputFailed();
     }
 
     private void OnRecoveryInputFailed()
@@ -193,13 +229,20 @@
                          ? writer.FailureReason
                          : null)
                      ?? "unknown";
-        var firstFailure = !_recoveryFailed;
-        _recoveryFailCause ??= "input_capture_failed";
-        _recoveryFailed = true;
-        // Only the first failure is logged, but subscribers are notified on every call.
-        if (firstFailure)
-            CrashLog.Write("RecoveryInput", new IOException("Recovery input capture failed: " + reason));
-        RecoveryStatusChanged?.Invoke();
+        NoteRecoveryFailure(InputFailCause, "RecoveryInput",
+            new IOException("Recovery input capture failed: " + reason));
+    }
+
+    /// <summary>
+    /// The failure cause that was kept and how many distinct failures were logged.
+    /// </summary>
+    internal (string? Cause, int Logged) RecoveryFailureForTest
+    {
+        get
+        {
+            lock (_recoveryFailGate)
+                return (_recoveryFailCause, _loggedRecoveryFailures.Count);
+        }
     }
 
     internal Task<LandingInputWriter.LandingCommit> CommitRecoveryInputForTestAsync()
@@ -250,7 +293,11 @@
         // The checks run in order and the first problem found is returned as text. Null means the
         // catch-up boundary still holds.
         if (_captureStopped) return "capture stopped";
-        if (_recoveryFailed) return "input capture failed";
+        // The kept cause decides the text, so a failed write is not blamed on input capture.
+        if (_recoveryFailed)
+            return _recoveryFailCause == StorageFailCause
+                ? "recovery storage failed"
+                : "input capture failed";
         if (!RecoveryIdentityUnconfirmed) return "already confirmed";
         if (_unconfirmedInputs is null) return "no input segment";
         if (_unconfirmedInputs.Failed) return "input segment failed";
